The quick search tests cannot tell whether a placed call follows what the user typed. The mocked converter answers every dial string with the same number, so a call built from an outdated or wrong search term still looks correct. The tests should be able to use a conversion that depends on its input. They should then check that the dialled number comes from the current term in converted form, and that a selected contact takes precedence over a typed term. Exactly one call should go out each time. Existing tests must keep the fixed number.

The converter mock in SetUp accepts any string with any PhoneNumberSource and always returns the constant PhoneNumber, which is "12345". The comment above it presents this as a convenience, because the expected dial string then does not depend on the content of the search term. That convenience is also the gap. If the mock ignores its input, no test that relies on it can notice which input the view model passed in.

The last test in the fixture shows the effect. It sets SearchTerm to "123456789", executes PlaceCallCommand and expects a call with _viewModel.PhoneNumber, which it reads at verification time. When the view model asks the mock, the answer is "12345", whatever string it passed. An empty string or the previous term gives the same "12345", and because the expected value comes from the view model too, both sides agree.

The test is still useful, since it ties the call to the PhoneNumber property and to the Search source. What it cannot express is that "123456789" has anything to do with the number being dialled. For a quick search box that is the central promise: the user types a number, and that number is called. I want the fixture to be able to state this with literal expected values.

The simplest idea is to make the mock strip separators for every test. I reject it because the fixed answer has its own value. The comment on PhoneNumber says that one test uses "12345" as its search term. A stripping mock would leave that term unchanged, but the fixed answer also keeps the expected number independent of any cleaning, as the comment says. Changing the default would silently alter what the existing tests prove, so the fixed conversion stays the default.

Another option is for each new test to call Setup on the converter mock again. Moq lets a later matching setup take precedence, so this would work, but every test would have to repeat the long CleanAndFixDialString expression with both matchers. I prefer a delegate field, _convertDialString, which the single setup in SetUp calls. A test then replaces the conversion with one assignment, and the mock wiring stays in one place.

The mock has to read the field when it is called, not when it is set up. The lambda given to Returns does this, because it invokes _convertDialString for each conversion. A test can therefore assign the field after SetUp has already built the view model. The new tests assign it before they set SearchTerm, so it does not matter whether the view model converts when the term changes or only when the call is placed.

NUnit by default uses one fixture instance for all tests, so a conversion assigned in one test would leak into the next one if the field only had an initializer. SetUp therefore assigns the fixed conversion again before every test. The assignment stands before the view model is created, so a conversion during construction would also find a usable delegate.

The replacement conversion, RemoveSeparators, removes spaces and hyphens. It is idempotent, so the result is the same if the view model converts a number that has already been converted. It also tolerates a null string, because I do not know whether the view model ever converts before a term is set. It does not imitate the real converter service, whose rules belong in that service's own tests. It only needs to produce an output that visibly depends on its input.

With this in place, the term "0123 456-789" must lead to a call with "0123456789" and the Search source. Under the present fixed answer the same term would give "12345", which says nothing about the term. If the view model dialled the raw term, the number would be "0123 456-789" and the test would fail. If it converted some other string, the number would differ as well. The case "12-34-56" covers hyphens alone, and "987654321" covers a term that needs no cleaning.

A second test sets the term to "111 111" and then to "222 222" before it places the call, and expects "222222". With the fixed answer both terms convert to "12345", so a view model that held on to the first term would go unnoticed. Typing produces a series of terms, so this is the realistic way for a wrong number to appear.

The third test covers a typed term together with a selected contact. The existing contact test selects a status field without setting a term, so it does not show which of the two wins. The new one types "222 222", advances the scheduler by one tick so that work already due for the term can run, and then selects a contact. It expects the contact's PrimaryPhoneNumber with the OutlookResult source. That the contact should win is an inference from the existing expectation, and it is probably what the view model does, but it has to be confirmed by running the test. Because this test needs the same contact, the construction moves into CreateStatusField, and the existing test uses it with the same "123456789" and the same null arguments.

Two small helpers keep the new tests short. PlaceCall schedules the command one tick ahead and advances the scheduler by two ticks, so work that the view model has queued for the next tick can run before or alongside it. It advances relative to the current time because the contact test has already moved the clock. VerifySingleCall checks the expected number and source once, and then checks that PlaceCallWithPhone was called once in total with any arguments. Without the second check, an extra call with another number would pass unnoticed, and a stray call is a serious fault in a phone client.

No existing assertion changes. The header comment, the summary on PhoneNumber and the comment in SetUp all say that any input gives the fixed number, which will be true only as a default, so each of them has to mention that a test can replace the conversion. Nothing outside the tests is affected. If one of the new tests fails on its first run, that points to a question about the view model's behaviour, and it should be answered there before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the quick search view model against mocked search, phone, number converter and call list
  * services. Each search result source and the redial source is an empty list connected through its
- * mock. The converter turns any input into the same fixed number, and a fresh scheduler and view
- * model are built before every test. The tests check that clearing suggestions empties the term
+ * mock. The converter turns any input into the same fixed number unless a test replaces the
+ * conversion, and a fresh scheduler and view model are built before every test. The tests check
+ * that clearing suggestions empties the term
  * and searches with an empty string, and which number and number source a placed call gets.
  */
 using System;
@@ -31,8 +32,9 @@
 public class QuickSearchViewModelTests
 {
     /// <summary>
-    /// This is the value the converter mock returns for any dial string, and one test also uses it
-    /// as the search term, so the expected number matches however the term is cleaned.
+    /// This is the value the converter mock returns for any dial string unless a test replaces the
+    /// conversion. One test also uses it as the search term, so the expected number matches however
+    /// the term is cleaned.
     /// </summary>
     private const string PhoneNumber = "12345";
     private const string Filter      = "test";
@@ -42,6 +44,8 @@
     private Mock<ICallListService>            _callListServiceMock;
     private TestScheduler                     _testScheduler;
     private QuickSearchViewModel              _viewModel;
+    // The converter mock calls this for every dial string, so a test can assign its own conversion.
+    private Func<string, string>              _convertDialString;
 
     [SetUp]
     public void SetUp()
@@ -60,9 +64,11 @@
 
         _phoneServiceMock               = new Mock<IPhoneService>();
         _phoneNumberConverterServiceMock = new Mock<IPhoneNumberConverterService>();
-        // Any string with any number source converts to PhoneNumber, so the expected dial string
-        // does not depend on the search term's content.
-        _phoneNumberConverterServiceMock.Setup(x => x.CleanAndFixDialString(It.IsAny<string>(), It.IsAny<PhoneNumberSource>())).Returns(PhoneNumber);
+        // Any string with any number source converts to PhoneNumber unless a test replaces this
+        // conversion. The fixture instance is shared, so the default is assigned before every test.
+        _convertDialString = _ => PhoneNumber;
+        _phoneNumberConverterServiceMock.Setup(x => x.CleanAndFixDialString(It.IsAny<string>(), It.IsAny<PhoneNumberSource>()))
+            .Returns((string dialString, PhoneNumberSource _) => _convertDialString(dialString));
         _callListServiceMock = new Mock<ICallListService>();
         _callListServiceMock.Setup(x => x.ConnectRedials()).Returns(redialsSource.Connect());
 
@@ -115,15 +121,7 @@
     [Test]
     public void PlaceCall_SelectedStatusFieldHasPhoneNumber_PlaceCallWithSelectedPhoneNumber()
     {
-        // Only the contact argument is set, with a contact holding one business number; the other
-        // constructor arguments are null.
-        var selectedStatusField = new QuickSearchEntityStatusFieldViewModel(null, new ResolvedContact
-        {
-            PhoneNumbers = new List<UciPhoneNumber>
-            {
-                new("123456789", UciPhoneNumberType.Business)
-            }
-        }, null, null);
+        var selectedStatusField = CreateStatusField("123456789");
         _viewModel.SelectedStatusField = selectedStatusField;
         _viewModel.PlaceCallCommand.Execute().Subscribe();
         // The expected number is read from the entity status view model's primary number, and the
@@ -140,4 +138,67 @@
         _viewModel.PlaceCallCommand.Execute().Subscribe();
         _phoneServiceMock.Verify(x => x.PlaceCallWithPhone(_viewModel.PhoneNumber, string.Empty, PhoneNumberSource.Search, string.Empty), Times.Once());
     }
+
+    [TestCase("0123 456-789", "0123456789")]
+    [TestCase("12-34-56",     "123456")]
+    [TestCase("987654321",    "987654321")]
+    public void PlaceCall_ConversionDependsOnTerm_PlaceCallWithConvertedTerm(string searchTerm, string expectedNumber)
+    {
+        _convertDialString = RemoveSeparators;
+        _viewModel.SearchTerm = searchTerm;
+        PlaceCall();
+        VerifySingleCall(expectedNumber, PhoneNumberSource.Search);
+    }
+
+    [Test]
+    public void PlaceCall_SearchTermChanged_PlaceCallWithLatestTerm()
+    {
+        _convertDialString = RemoveSeparators;
+        _viewModel.SearchTerm = "111 111";
+        _viewModel.SearchTerm = "222 222";
+        PlaceCall();
+        VerifySingleCall("222222", PhoneNumberSource.Search);
+    }
+
+    [Test]
+    public void PlaceCall_SearchTermAndSelectedStatusField_PlaceCallWithSelectedPhoneNumber()
+    {
+        _convertDialString = RemoveSeparators;
+        _viewModel.SearchTerm = "222 222";
+        // Work already due for the term runs before the contact is selected.
+        _testScheduler.AdvanceBy(1);
+        var selectedStatusField = CreateStatusField("123456789");
+        _viewModel.SelectedStatusField = selectedStatusField;
+        PlaceCall();
+        VerifySingleCall(selectedStatusField.EntityStatusViewModel.PrimaryPhoneNumber, PhoneNumberSource.OutlookResult);
+    }
+
+    // Converting a number twice gives the same result as converting it once.
+    private static string RemoveSeparators(string dialString) =>
+        dialString?.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+    // Only the contact argument is set, with a contact holding one business number; the other
+    // constructor arguments are null.
+    private static QuickSearchEntityStatusFieldViewModel CreateStatusField(string phoneNumber) =>
+        new(null, new ResolvedContact
+        {
+            PhoneNumbers = new List<UciPhoneNumber>
+            {
+                new(phoneNumber, UciPhoneNumberType.Business)
+            }
+        }, null, null);
+
+    private void PlaceCall()
+    {
+        // The command runs one tick from now, and the clock moves past that tick.
+        _testScheduler.Schedule(TimeSpan.FromTicks(1), () => _viewModel.PlaceCallCommand.Execute().Subscribe());
+        _testScheduler.AdvanceBy(2);
+    }
+
+    private void VerifySingleCall(string expectedNumber, PhoneNumberSource expectedSource)
+    {
+        _phoneServiceMock.Verify(p => p.PlaceCallWithPhone(expectedNumber, string.Empty, expectedSource, string.Empty), Times.Once);
+        // No further call may go out with any other number or source.
+        _phoneServiceMock.Verify(p => p.PlaceCallWithPhone(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<PhoneNumberSource>(), It.IsAny<string>()), Times.Once);
+    }
 }
